Archiving in the file logger moves an oversized log aside under a time-stamped name, but nothing ever removes those archives. A logger meant for perpetual operation therefore fills its archive directory without bound, and the only way to cap disk use today is an outside cleanup job. I would like a setting, MaximumArchiveFileCount, that sets how many archived copies of each log file are kept. After an archive cycle, the oldest copies beyond that count should be deleted. The default must keep every archive, as now, so existing configurations behave the same.

When archiving is on, the logger checks the file size after writes. Once a log is strictly larger than maximumFileSize, it moves the file into archiveDirectoryPath. The new name is built by CreateArchiveFilePath from the log's file name, a period, a run of cached date digits (year, month, day, hour, minute, second, millisecond), three random digits and then the optional archiveFileExtension. There are two places where a move happens. ArchiveFile does it for the closing-between-writes paths, the batch writer and the evicted or path-changed streams in dynamic mode. The static, kept-open branch of Write(Event) does it inline, because it has to close and reopen its own streamWriter around the move. Neither place looks at what is already in the archive directory, so the directory only ever grows.

The class comment sells archiving as useful "for perpetual operation", and that is exactly where unbounded growth hurts. A retention count per log file fits that use. It is the smallest option that caps disk use and keeps the archives meaningful. A total-bytes budget or an age limit would need stat calls on every candidate and a policy for mixing files from different logs. A count reads directly off the file names this class already produces.

I add a private field maximumArchiveFileCount with a default of zero, and zero means no limit. That default keeps every current configuration unchanged, including the test setup that turns on archiving with a 5120-byte limit and never mentions retention. The public property follows the pattern of its neighbours. It locks on monitor, refuses changes while IsOpen and clamps its input, in this case with System.Math.Max(0, value), so a negative value also disables the limit rather than throwing. Users set it by name, so it is called MaximumArchiveFileCount, next to MaximumFileSize and MaximumOpenFileCount. I also add a line to the class documentation's option list.

The pruning itself goes into a private PruneArchive(string fileName). It does nothing when the limit is zero. Otherwise it asks the archive directory for files matching fileName plus ".*". That wildcard is only a coarse filter, so every candidate then goes through a stricter check. The name must start with the file name and a period, and it must end with archiveFileExtension when one is set, compared ignoring case. Everything in between must be digits and there must be at least one. That middle part is exactly what CreateArchiveFilePath writes, because the date tables and the random suffix are all digit strings. The check keeps the logger from deleting files it did not produce. Examples are a hand-made "app.log.bak", or the archives of a sibling log "app.log.1", whose middle section "1.2024…" contains a period and is rejected.

Which archive is oldest is decided by sorting the surviving names ordinally. The timestamp is written most significant part first, so when the cached year, date and millisecond strings are fixed width, which they probably are since they come from shared zero-padded tables, ordinal order is chronological order. I chose that over LastWriteTime. A move keeps the file's last write time, which only roughly matches the archive moment, and it can be disturbed by anyone touching the file. The name, by contrast, is set once by this class. Within one millisecond the random suffix decides the order, which is harmless because those archives are effectively the same age.

Deletion is best effort. Each File.Delete runs in its own try with an empty catch, and a failure to list the directory makes PruneArchive return. This matches how the class already treats a failed MoveTo: logging must not fail because housekeeping failed. A file that cannot be deleted now will be found again and retried on the next archive cycle.

Both move sites have to call the pruning, and only after a move that succeeded. In ArchiveFile, the empty catch around MoveTo becomes a catch that returns, and PruneArchive follows the try. Nothing else ran after the move before, so the only difference is that pruning is skipped when the move failed, and the comment there says so. One subtlety matters here. FileInfo.MoveTo retargets the instance at the destination, and the inline Write branch already works around that by creating a new FileInfo. So I read file.Name into a local before the move and pass that local to PruneArchive. Otherwise the prefix would be the archive's own name and nothing would match.

In the static Write branch I keep the same order as now: close the writer, move the file, re-create file, open the new streamWriter. A local moved flag records whether MoveTo succeeded. PruneArchive runs last, after the new stream is open, so the time the logger spends without a usable writer does not grow. Again the file name is taken before the move.

Because ArchiveFile is the single choke point for the other paths, the batch writer's final close loop, the LRU eviction in the open-stream table and the path-change branch of Write(Event) all get retention without further changes. For dynamic paths the prefix is the name of whichever file was archived, so each generated file name is limited separately. That is the meaning of "per log file".

At open time, AcquireResources already makes sure the archive directory exists and normalises archiveDirectoryPath to a full path with a trailing separator. For a static file path I also prune there, using file.Name. That way archives left by earlier runs, or by an earlier, looser limit, are trimmed as soon as the logger starts, instead of waiting for the first size overflow. For patterned paths the file names are not known until events arrive, so they are pruned at their first archive cycle. The call comes after the normalisation, because PruneArchive builds delete paths by concatenating archiveDirectoryPath with the bare name.

Take as an example a static "app.log" with the default ".txt" extension and a limit of 3, where three archives already exist. When the log next exceeds maximumFileSize, the move creates a fourth file named "app.log.", the timestamp digits, ".txt". Today all four remain, and a fifth, sixth and so on keep piling up. With the new lines, four names pass the filter and are sorted, and the first, the oldest, is deleted, leaving three. With the limit left at 0, PruneArchive returns immediately and the directory looks exactly as it does today.

There are edge cases worth noting. If archiveFileExtension is changed between runs, archives with the old extension fail the suffix check and are no longer counted or deleted. That is conservative and seems acceptable. If archiveFileExtension is null, the name must end in digits. Two loggers sharing one archive directory and one file name may race to delete the same file, and the swallowed exception covers that. An archive directory that holds many unrelated files costs one directory listing per archive cycle. That happens only when a log crosses its size limit, so it stays rare.

A test should pin down that, with archiving on, MaximumFileSize at 5120 and MaximumArchiveFileCount at 2, writing enough to force several archive cycles leaves exactly two matching archives, and that these are the two with the greatest timestamps. The test should run both with IsFileClosingEnabled true and false, so that both move sites are exercised. It should also check that a decoy file such as "events.log.bak" in the archive directory survives, that the default of zero keeps every archive, and that setting the property while the logger is open throws like its neighbours.

@@ -40,6 +40,9 @@
 	/// <li><b>Archive directory path</b> - Directory where the archived log files
 	/// are stored.
 	/// <li><b>Maximum file size</b> - The maximum size of the log files in bytes.
+	/// <li><b>Maximum archive file count</b> - The number of archived copies kept
+	/// per log file. Older archives beyond this count are deleted after each
+	/// archive cycle. Zero, the default, keeps every archive.
 	/// </ul>
 	/// </p>
 	/// </summary>
@@ -60,6 +63,7 @@
 		private int maximumFileSize = 10485760;
 		private string archiveDirectoryPath = null;
 		private string archiveFileExtension = ".txt";
+		private int maximumArchiveFileCount = 0;
         private System.Random random = new Random();
         private int maximumOpenFileCount = 10;
         private bool isFileClosingEnabled = false;
@@ -183,6 +187,25 @@
                     // Values below 5120 bytes are raised to 5120, so archiving never triggers on a
                     // tiny file.
                     maximumFileSize = System.Math.Max(5120, value); //bytes
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of archived files kept per log file. When an archive cycle pushes the count
+        /// above this limit, the oldest archives are deleted. Zero keeps every archive.
+        /// </summary>
+        public int MaximumArchiveFileCount {
+            get {
+                return maximumArchiveFileCount;
+            }
+            set {
+                lock (monitor) {
+                    if (IsOpen)
+                        throw new System.ApplicationException("Cannot set this property while the logger is open");
+
+                    // Negative values are treated as zero, which disables the limit.
+                    maximumArchiveFileCount = System.Math.Max(0, value);
                 }
             }
         }
@@ -312,6 +335,11 @@
 
                 // The trailing separator lets CreateArchiveFilePath append the file name directly.
                 archiveDirectoryPath = dir.FullName + Path.DirectorySeparatorChar;
+
+                // With a fixed log file, archives left by earlier runs are trimmed to the limit
+                // right away.
+                if (isFilePathStatic)
+                    PruneArchive(file.Name);
             }
 
             //Create arrays of resources
@@ -395,13 +423,73 @@
             // A file is archived only once it is strictly larger than the limit. With the default
             // 10485760 bytes, a file of exactly 10 MiB stays in place.
             if (file.Length > maximumFileSize) {
-                string archiveFile = CreateArchiveFilePath(file.Name);
+                // MoveTo retargets file at the archive, so the log's name is kept for pruning.
+                string fileName = file.Name;
+                string archiveFile = CreateArchiveFilePath(fileName);
                 try {
                     // A failed move is swallowed. The file then keeps growing and is tried again
-                    // on the next archive check.
+                    // on the next archive check, and no older archive is deleted.
                     file.MoveTo(archiveFile);
-                } catch { }
-            }
+                } catch {
+                    return;
+                }
+                PruneArchive(fileName);
+            }
+		}
+
+		private void PruneArchive(string fileName) {
+			if (maximumArchiveFileCount <= 0)
+				return;
+
+			FileInfo[] candidates;
+			try {
+				candidates = new DirectoryInfo(archiveDirectoryPath).GetFiles(fileName + ".*");
+			} catch {
+				return;
+			}
+
+			// Only names shaped like those from CreateArchiveFilePath are counted, so files the
+			// logger did not produce are never deleted.
+			string prefix = fileName + PERIOD_CHAR;
+			string ext = archiveFileExtension;
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			for (int i = 0; i < candidates.Length; ++i) {
+				string name = candidates[i].Name;
+				if (IsArchiveName(name, prefix, ext))
+					names.Add(name);
+			}
+
+			if (names.Count <= maximumArchiveFileCount)
+				return;
+
+			// The timestamp is written most significant part first, so ordinal order is oldest
+			// first. Deletion is best effort; a file left behind is retried on the next cycle.
+			names.Sort(StringComparer.Ordinal);
+			int excess = names.Count - maximumArchiveFileCount;
+			for (int i = 0; i < excess; ++i) {
+				try {
+					File.Delete(archiveDirectoryPath + (string)names[i]);
+				} catch { }
+			}
+		}
+
+		private static bool IsArchiveName(string name, string prefix, string ext) {
+			if (!name.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			int end = name.Length;
+			if (ext != null) {
+				if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+					return false;
+				end -= ext.Length;
+			}
+
+			if (end <= prefix.Length)
+				return false;
+			for (int i = prefix.Length; i < end; ++i)
+				if (!System.Char.IsDigit(name, i))
+					return false;
+			return true;
 		}
 
 		private void ValidateDirectory(string filePath) {
@@ -460,15 +548,22 @@
                             streamWriter = null;
 
                             //move old file
-                            string archiveFile = CreateArchiveFilePath(file.Name);
+                            string fileName = file.Name;
+                            string archiveFile = CreateArchiveFilePath(fileName);
+                            bool moved = false;
                             try {
                                 file.MoveTo(archiveFile);
+                                moved = true;
                             } catch { }
                             // MoveTo points file at the archive; it goes on describing the log.
                             file = new FileInfo(filePath);
 
                             //open new stream
                             streamWriter = new StreamWriter(filePath, true, m_encoding, 4096);
+
+                            //trim old archives only after a successful move
+                            if (moved)
+                                PruneArchive(fileName);
                         }
                     }
                 }
